The ranking list's digit layouts handle badly built number templates poorly. A template without a UISprite, parent, atlas or texture ends in a bare null reference that names nothing and cuts off the caller, and a digit the atlas lacks goes unmentioned. We want such faults reported in the log, naming the object concerned and what is missing, once each rather than on every refresh. A layout that cannot work, including one blocked by an existing digit object without a UISprite, should leave digits and returned position untouched. A missing digit sprite should only be reported. Sound templates must lay out as now.

Both layout methods start the same way. They turn the score into a string, take the game object of ObjZero, fetch its UISprite and immediately read uisprite.mainTexture.width and uisprite.mainTexture.height. Nothing stands between the GetComponent call and those reads, so the result is trusted completely, although GetComponent returns null whenever the object lacks the component.

That makes a prefab mistake expensive to find. If somebody replaces the template's sprite with another widget, the first read of uisprite.mainTexture fails with a null reference. If the sprite is there but its atlas or texture is gone, the same line fails with much the same exception. The two causes need different repairs in the editor, yet the exception tells them apart no better than it says which object was at fault.

The exception also travels. The list items and the ranking window call these methods while filling in their own content, so an unhandled failure over one number probably leaves the rest of that row or window unfilled. A cosmetic fault in one digit template should not cost the user the remaining content, so I want the layout to give up on its own and let the caller continue.

There is a quieter fault as well. The sprite name is built from the prefix and one character of the score, and the comment above the conversion already says that a negative score asks for spritePrefix + "-". If the atlas has no such sprite, these opening lines give no hint of it. What gets drawn then depends on the sprite component, so at best the number probably looks wrong with no explanation.

I put the checks in one private helper, FindDigitTemplate, which returns the template's UISprite when a layout is possible and null when it is not. Both methods need identical checks and differ only in the prefix, so repeating them in each would invite drift. A try/catch around the body is the obvious alternative, but it would catch the failure after some digits may already have changed, and it would still only have the anonymous exception to pass on.

The helper does all its checking before either method touches a digit. That matters because the methods reuse existing siblings named "Number0", "Number1" and so on, and such a sibling may have lost its own UISprite. Discovering that midway would probably leave a mix of old and new digits. So the helper looks up each Number object the string needs, and if one exists without a UISprite it reports that object and refuses the layout. A sibling that does not exist yet is fine, since it gets cloned from a template already known to have the component.

A missing digit sprite deserves a different answer from a broken template. The ranking window passes a position by reference and probably places something next to the number with it. Refusing the layout would leave that position at whatever the caller put in, which moves things that are placed today. So I report each missing sprite and let the layout go ahead. The drawing is no better than before, but the log now says which name the atlas needs.

Take a template at Row/Number0 with no UISprite, and a score of 305 with the prefix "F". Today GetComponent yields null and the width read throws. With the helper, the parent check passes, the component check fails, and the log receives "CTopListItemManager: Row/Number0: the digit template has no UISprite component". The method returns, no digit moves, and a caller that passed 12 for fXLabor still has 12.

Now take a sound template with the prefix "N", a score of -1 and an atlas called Ranks that has "N1" but not "N-". The string is "-1", so two names are checked. Today nothing in the opening lines notices the gap. With the helper, "N1" is found, "N-" is not, and the log says that atlas Ranks has no sprite "N-". The helper still returns the sprite, so the layout runs exactly as it would have. A score of 12 on an atlas with both digits produces no message at all.

These methods run whenever rows are refreshed, so a fault reported on every call would bury the console. I keep a list of messages already sent and skip repeats. The message holds the hierarchy path and the reason but not the score, because the score would make nearly every message unique and defeat the purpose. One consequence is that two objects with the same path and the same fault share a single report, which is acceptable since they probably come from the same prefab. A plain List of strings is enough, as it only grows with distinct faults and is only searched when something is wrong.

I leave the null check on ObjZero silent. A caller may be passing the result of a lookup that is allowed to come back empty for some layouts, and turning that into an error could raise noise about something intended. Whether that is really so still has to be checked against the prefabs, so it does not belong in this change.

One narrow case does change its outcome. A UISprite with no atlas that still somehow offers a texture would get past the present width read, whereas the helper refuses it. I think that is right, because without an atlas there is no digit sprite to find, and the report says as much. The texture test shares that condition, since both faults are fixed in the same spot on the template.

The comments have to follow. The class header should mention the reporting, and the summaries of both methods should say what happens on refusal. For AdjustNumberLocation that includes fXLabor coming back unchanged, because its summary currently describes only the value after a completed layout. AdjustNumberLocationForFirst returns no position, so there it is enough to say that nothing is touched.

Tests should pin the refusals first: a template without a parent, without a UISprite, and without an atlas or texture must each return without throwing, log one error naming the path, and leave fXLabor alone. An existing Number1 without a UISprite should leave Number0 untouched for a two-digit score. A missing sprite should log once over two identical calls while giving the same positions as before. Finally, the documented case of 305 with 20-wide digits should still place its digits at 100, 80 and 60 with an empty log.

@@ -4,7 +4,8 @@
  * unset. The two layout methods treat ObjZero as a template. They reuse or clone it into siblings
  * named "Number0", "Number1", and so on under the same parent, give each one digit sprite, and
  * size it from the atlas texture size times the sprite's innerUV. Clones they create are collected
- * in _gameobj_list.
+ * in _gameobj_list. Faults in the template, in an existing Number object or in the atlas are
+ * written to the log with the hierarchy path of the object concerned, each distinct message once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +66,9 @@
         /// it and long.ToString always yields at least one character. For example, Number0 at x 100
         /// and score 305 with 20-wide digits give "5" at 100, "0" at 80 and "3" at 60. fXLabor then
         /// ends at 40, minus ObjZero's own sprite width.
+        /// If the template or an existing Number object cannot carry a digit, the fault is
+        /// reported, no object is touched and fXLabor comes back as it was passed in. A sprite
+        /// missing from the atlas is reported too, but the layout still goes ahead.
         /// </summary>
         public void AdjustNumberLocation(Transform ObjZero, long nSocreShow, string spritePrefix, ref float fXLabor, bool bAutoPush)
         {
@@ -76,7 +80,13 @@
             // A negative score includes '-', which asks for the sprite spritePrefix + "-".
             string strNum = nSocreShow.ToString();
             GameObject ObjParent = ObjZero.gameObject;
-            UISprite uisprite = ObjParent.GetComponent<UISprite>();
+            // All checks run before the first Number object is touched, so a refused layout leaves
+            // the digits and fXLabor as they were.
+            UISprite uisprite = FindDigitTemplate(ObjZero, strNum, spritePrefix);
+            if (uisprite == null)
+            {
+                return;
+            }
             float x = uisprite.mainTexture.width;
             float y = uisprite.mainTexture.height;
             int i = 0;
@@ -135,7 +145,9 @@
         /// Lays digits out left to right with the fixed sprite prefix "F", always recording new
         /// clones. For example, 12 with 30-wide digits and Number0 at x 0 puts "1" at 0 and "2" at
         /// 30. Unlike AdjustNumberLocation, it neither activates nor hides Number objects and
-        /// returns no position.
+        /// returns no position. Faults are reported in the same way: a template or Number object
+        /// that cannot carry a digit stops the layout before anything is touched, a sprite missing
+        /// from the atlas does not.
         /// </summary>
         public void AdjustNumberLocationForFirst(Transform ObjZero, long nSocreShow)
         {
@@ -145,7 +157,11 @@
             }
             string strNum = nSocreShow.ToString();
             GameObject ObjParent = ObjZero.gameObject;
-            UISprite uisprite = ObjParent.GetComponent<UISprite>();
+            UISprite uisprite = FindDigitTemplate(ObjZero, strNum, "F");
+            if (uisprite == null)
+            {
+                return;
+            }
             float x = uisprite.mainTexture.width;
             float y = uisprite.mainTexture.height;
             float fXLabor = 0f;
@@ -178,6 +194,86 @@
             }
         }
 
+        /// <summary>
+        /// Returns the template's sprite if the characters of strNum can be laid out beside it.
+        /// Otherwise reports the fault and returns null. Changes nothing in the hierarchy.
+        /// </summary>
+        private UISprite FindDigitTemplate(Transform ObjZero, string strNum, string spritePrefix)
+        {
+            if (ObjZero.parent == null)
+            {
+                ReportLayoutError(ObjZero, "the digit template has no parent to hold the other digits");
+                return null;
+            }
+
+            UISprite uisprite = ObjZero.GetComponent<UISprite>();
+            if (uisprite == null)
+            {
+                ReportLayoutError(ObjZero, "the digit template has no UISprite component");
+                return null;
+            }
+
+            if (uisprite.atlas == null || uisprite.mainTexture == null)
+            {
+                ReportLayoutError(ObjZero, "the digit template has no atlas, or its atlas has no texture");
+                return null;
+            }
+
+            // A Number object that does not exist yet is fine: it will be cloned from the template.
+            for (int i = 0; i < strNum.Length; i++)
+            {
+                Transform sp = ObjZero.parent.Find("Number" + i.ToString());
+                if (sp != null && sp.GetComponent<UISprite>() == null)
+                {
+                    ReportLayoutError(sp, "the existing digit object has no UISprite component");
+                    return null;
+                }
+            }
+
+            // A missing sprite is only reported. Callers place other things by the returned
+            // position, so the layout still has to run.
+            for (int i = 0; i < strNum.Length; i++)
+            {
+                string strSprite = spritePrefix + strNum.Substring(i, 1);
+                if (uisprite.atlas.GetSprite(strSprite) == null)
+                {
+                    ReportLayoutError(ObjZero, "atlas " + uisprite.atlas.name + " has no sprite \"" + strSprite + "\"");
+                }
+            }
+
+            return uisprite;
+        }
+
+        /// <summary>
+        /// Logs a layout fault with the path of the object concerned. The lists refresh often, so
+        /// a message that was already logged is not repeated.
+        /// </summary>
+        private void ReportLayoutError(Transform trans, string strReason)
+        {
+            string strMessage = "CTopListItemManager: " + GetHierarchyPath(trans) + ": " + strReason;
+            if (_reported_errors.Contains(strMessage))
+            {
+                return;
+            }
+            _reported_errors.Add(strMessage);
+            Debug.LogError(strMessage, trans);
+        }
+
+        /// <summary>
+        /// Names from the root down to trans, joined by '/'.
+        /// </summary>
+        private static string GetHierarchyPath(Transform trans)
+        {
+            string strPath = trans.name;
+            Transform parent = trans.parent;
+            while (parent != null)
+            {
+                strPath = parent.name + "/" + strPath;
+                parent = parent.parent;
+            }
+            return strPath;
+        }
+
         // 排行榜类型
 
         public enumTopListType TopListType
@@ -241,6 +337,7 @@
             // unset.
             _top_list_type = enumTopListType.enumTopList_Max;
             _gameobj_list = new List<GameObject>();
+            _reported_errors = new List<string>();
             _last_click_user_id = -1;
             _last_click_page_index = -1;
             _last_click_item_index = -1;
@@ -252,6 +349,9 @@
 
         // 克隆出的数字对象列表
         private List<GameObject> _gameobj_list;
+
+        // 已经输出过的布局错误信息，避免重复输出
+        private List<string> _reported_errors;
 
         // 当前排行榜界面显示的列表类型
         private enumTopListType _top_list_type;
